The new-bucket dialog always opens with the provider's first region selected, even when the code opening it already knows which region the user works in. Let the opener ask for a starting region, falling back to the first when it isn't offered, so buckets aren't created in the wrong region by oversight.

The constructor receives only a provider type, fills `_regions` from `S3Manager.GetRegionArray` and assigns `_regions[0]` to `Region`. Nothing else influences that starting value, so a user who works in the third region has to correct the choice every time. The selection matters: the embedded S3 view passes the dialog's `Region` on to the bucket creation call, so an overlooked default decides where the bucket ends up.

A caller can already assign `Region` once the controller exists, as the comment in the constructor says. But then each caller has to know whether its value is among the provider's regions, and a value outside the list probably leaves the region control with nothing matching to show. The constructor has the list in hand at the moment it picks the default, so the check belongs there. I make the starting region an optional second argument defaulting to null, which keeps construction with a provider type alone compiling and behaving as it does today.

I compare without regard to case and assign the entry from the list, not the caller's text, so that `Region` is always one of the choices exactly as spelled there. Take a list of us-east-1, eu-west-1 and eu-central-1. Today the dialog starts on us-east-1 whatever the opener knows. With the new argument, EU-West-1 gives eu-west-1, while a null or a region the provider lacks, say mars-1, gives us-east-1. I prefer that quiet fallback to an exception, because the value is only a suggestion and the user can still change it. An empty list continues to leave `Region` null even if a preference is passed, since there is no entry to match it against.

The summary at the top of the source says the first region is preselected, which would no longer be the whole truth, so it has to describe the preference too. Tests should pin down the exact match, the match that differs only in case, the unknown region, the omitted argument and the empty list. Callers have to start passing a region before users see any difference, and whether the value they hold has the same form as the list entries still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the dialog page for entering an S3 bucket name and region. The controller is created for
- * a provider type, loads that provider's region list once and preselects the first region. Name
+ * a provider type, loads that provider's region list once and preselects the region the caller
+ * prefers, or the first region when no preference is given or the list does not contain it. Name
  * and region are KVO-compliant properties for the nib's controls, and the read-only regions array
  * feeds the region choices. On awake, the header is set and, inside a dialog, the OK button is
  * enabled only while the name is non-empty.
@@ -48,14 +49,23 @@
         private string _name;
         private string _region;
 
-		public S3BucketSettingsViewController(S3ProviderType providerType) : base("S3BucketSettingsViewController",NSBundle.MainBundle)
+		/// <param name="providerType">Provider whose regions are offered.</param>
+		/// <param name="preferredRegion">
+		/// Region to preselect, compared without regard to case. When it is null or not one of the
+		/// provider's regions, the first region is preselected.
+		/// </param>
+		public S3BucketSettingsViewController(S3ProviderType providerType, string preferredRegion = null) : base("S3BucketSettingsViewController",NSBundle.MainBundle)
 		{
             // The region list stays fixed for the controller's lifetime. If it is empty, Region
             // stays null until the user or caller sets it.
             _regions = S3Manager.GetRegionArray(providerType);
             if (_regions.Length > 0)
             {
-                Region = _regions[0];
+                // Use the list's own spelling, so that the preselected region is always one of the choices.
+                string match = Array.Find(
+                    _regions,
+                    candidate => string.Equals(candidate, preferredRegion, StringComparison.OrdinalIgnoreCase));
+                Region = match ?? _regions[0];
             }
 		}
 
